When saving a tag's response to a text file, the save dialog opens with no file name, so users must type one each time and saves from several tags are easily confused. Propose a valid name identifying the tag and the moment of saving, still freely editable.

The save handler creates a SaveFileDialog, sets its Filter to text files and shows it. FileName is never assigned, so the name box opens empty and nothing in the dialog recalls which tag the response belongs to. Someone who collects replies from several tags has to copy each identifier by hand, although the control already holds it in m_strTagId.

I fill FileName just before the dialog is shown, with the tag id followed by the current date and time. The id alone would be simpler, but a second save for the same tag would then propose the name of the first. The time is that of the save, not of the reply: recording when a reply arrives would need extra state for little gain in a name the user can still change. The date pattern goes next to the existing constants.

The id cannot be used as it stands. The tags controller passes its controller name to setTagMacAddress, so the value is probably a MAC address with colons, which Windows refuses in file names. Splitting on Path.GetInvalidFileNameChars and joining with a hyphen covers colons and any other refused character. If the id is still empty or null, the proposal is the date alone, with no stray leading underscore. I format with the invariant culture because some regional calendars would otherwise give a different year. The .txt extension is written out, so the proposed name is complete by itself and matches the filter.

With the id AA:BB:CC:11:22:33 saved on 5 March 2024 at 14:07:09, the dialog opens today with an empty name; afterwards it proposes AA-BB-CC-11-22-33_20240305_140709.txt. With no id at that same moment it proposes 20240305_140709.txt. A check should pin down both names, and also that a name typed over the proposal is still the one returned by the dialog.

@@ -46,6 +46,11 @@
         /// family is used instead of the classic one.
         /// </summary>
         private const String KEY_EN12830 = "12830";
+        /// <summary>
+        /// Date pattern used in the file name proposed when saving a response; names of the same
+        /// tag sort by time and the pattern holds no character refused in file names.
+        /// </summary>
+        private const String RESPONSE_FILE_DATE_FORMAT = "yyyyMMdd_HHmmss";
 
         /// <summary> Event launch when the application is "unpinned" (external usage) </summary>
         public event PinApplicationEventHandler evUnpinApplication;
@@ -679,6 +684,18 @@
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.Filter = "Text file | *.txt";
 
+            // Proposes a name made of the tag id and the current time; the user can still change
+            // it in the dialog.
+            String strFileName = DateTime.Now.ToString(RESPONSE_FILE_DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+            if (!String.IsNullOrEmpty(this.m_strTagId))
+            {
+                // Characters refused in file names, such as the colons of a MAC address, become
+                // hyphens.
+                String strTagName = String.Join("-", this.m_strTagId.Split(Path.GetInvalidFileNameChars()));
+                strFileName = strTagName + "_" + strFileName;
+            }
+            dialog.FileName = strFileName + ".txt";
+
             if (dialog.ShowDialog() == true)
             {
                 // Writes the response box text as a whole, replacing any existing content of the
